The match helper in the playing tests always seats exactly two players, and almost every check drives controller 0 alone. Controller 1 only ever presses Kick once, during the clash, and a third controller is never used. A fault that routes one controller's input to the wrong player, or that breaks a match with more than two players, would pass unnoticed. The helper should accept how many players join, defaulting to today's two. Tests should show that controllers 1 and 2 each drive only their own player, and that a three-player match starts.

Today `Match()` starts play, loads the Standard scene and runs one fixed command sequence: "press 0 Join", "press 1 Join", a wait, "press 0 Ready Up", "press 1 Ready Up", then "wait 6". It asserts that the game reached `InProgress` and returns it. The player count is written into those strings, so a test cannot ask for a match with any other number of players.

Almost every check in the three facts drives controller 0. The kick, super kick, run, jump, fall and tether checks all press or hold buttons on "0" and inspect `game.Players()[0]`. Controller 1 appears once, as "press 1 Kick" in the clash, and even there only its `BallClashes` count is checked. The "Ball Clash" sound is checked for player 0 only. Nothing shows that controller 1's Jump or Tether reaches player 1, and nothing shows that controller 0's stick leaves player 1 alone. A mix-up in how controller indices map to players would survive these tests as long as controller 0 still worked.

The smallest way to open this up is to give `Match` an `int players = 2` parameter. Existing calls to `Match()` keep compiling and keep running the same match. I want the command sequence for two players to stay exactly as it is. These scripts are timing sensitive: the kick test relies on two kicks landing inside the clash window because they share one `Play.Do` call. So I don't want to change how the join and ready presses are batched. Looping over controllers and calling `Play.Do` once per press would spread the presses over separate calls and could change the timing of the join phase. I will build the join and ready strings with `Enumerable.Range(0, players).Select(...)` and concatenate them with the fixed "scene Standard", "wait 0.5", "wait 1" and "wait 6" entries into one array passed to a single `Play.Do`. `System.Linq` is already imported, so no new import is needed. With players = 2 the array is "scene Standard", "wait 0.5", "press 0 Join", "press 1 Join", "wait 1", "press 0 Ready Up", "press 1 Ready Up", "wait 6", the same eight commands in the same order as now. With players = 3 it gains "press 2 Join" after "press 1 Join" and "press 2 Ready Up" after "press 1 Ready Up", and nothing else changes.

The helper should also check that the requested number of players actually joined, so I add an assertion that `game.Players().Count()` equals `players`. The tests already index `Players()` with [0] and [1], so it is an indexable sequence, and LINQ's `Count()` works on it whether it is an array or a list. For the existing facts this adds one check: that exactly two players are in the match, which the kick fact already assumes by reading index 1. The doc comment on `Match` currently says "Two players join the stage". It needs to say that the given number of players join, two by default.

I considered a scene-name parameter as well, but these tests never use any stage other than Standard. Positions such as (-5, 18) and (25, -26) are tuned to that stage. A player count is the gap these lines actually expose.

For controller 1 I want a fact of its own rather than more steps in the existing kick test. That test already chains a kick, a super kick, slow motion and a clash, and each step before the clash, which places the ball afresh, depends on where the last one left the ball. The new fact mirrors known-good sequences from the other tests but sends them on controller 1, then checks both players each time. Its first step is "press 1 Jump" straight after the match starts, when player 1 should be standing at its spawn. The jump test shows that a grounded jump sets vertical velocity to exactly 125 and plays "First Jump". So I expect player 1's body to read 125 and its last sound to be "First Jump", while player 0's sounds contain no "First Jump".

After a one-second wait so player 1 comes down, the fact moves player 1 to (-5, 18). The kick test puts player 0 there because the ball is within kick reach from that spot. Then it presses "1 Kick". I measure the ball's speed along the line from player 1 to the ball and expect 110, with `Kicks` at 1 for player 1 and 0 for player 0. I also expect "Ball Kick" among player 1's sounds and not among player 0's. Next comes the same "wait 0.5", "hold 1 Kick", "wait 0.5" that makes player 0 charge in the kick test. Player 1 should report `Charging` and player 0 should not. After release and "wait 0.1", player 1's `SuperKicks` should be 1 and player 0's should be 0. A "wait 2" then lets the slow motion from the super kick wear off, as the kick test shows it does within that wait.

Last in that fact comes the tether. Holding Tether on controller 1 for 0.5 s should make player 1 report `TetheringBall` with more than 0.4 s of `TetherTime`. Player 0 should not be tethering, and its `TetherTime` should be exactly 0 because it never pressed Tether. I don't assert a ball velocity here. The plain-tether check in the tether test measures a change relative to a baseline left by a super tether, and that setup does not carry over. Which player is tethering is enough to catch misrouted input.

The run check fits better inside `RunJumpFallAndRespawn`, because that fact already drives controller 0's horizontal axis to full for 0.3 s and asserts player 0's speed is between 100 and 115. Alongside that I read player 1's `Rigidbody2D` and assert its horizontal velocity stays between -1 and 1. Player 1 has had no input since the ready-up, so after the six-second wait in `Match` it should be at rest. A controller 0 stick that moved both players, or the wrong one, would fail there. I declare the other body next to `body` at the top of the fact so the assertion reads like the one above it.

I also add one line to the clash: "Ball Clash" should be among player 1's sounds as well as player 0's. The clash already counts `BallClashes` for both players, so checking the sound for both follows naturally and makes the controller 1 side of that exchange as strict as the controller 0 side.

For the three-player case, `Match(3)` must reach `InProgress` with three players, which the new helper assertion covers. Then "press 2 Jump" should give `Players()[2]` exactly 125 upward velocity and "First Jump" as its last sound, and player 0 should have no "First Jump". This assumes, as the existing tests already do for 0 and 1, that `Players()` is ordered by controller index. If the game caps a match at two players, this fact will say so plainly rather than leaving the limit untested.

Each new fact ends with `Play.NoErrors()` like the others. None of the existing assertions is removed or loosened. The only changes to existing facts are the extra player-count check through `Match`, the second clash sound and the player 1 stillness check. What the new tests pin down is one controller to one player: for jump, kick, super kick, tether and run, the controller's own player shows the effect and the other players show none.

@@ -5,13 +5,19 @@
 
 public class PlayingTests
 {
-    /// <summary>Two players join the stage, ready up and play starts.</summary>
-    static Game Match()
+    /// <summary>The given number of players (two by default) join the stage on controllers 0
+    /// upward, ready up and play starts.</summary>
+    static Game Match(int players = 2)
     {
         Play.Start();
-        Play.Do("scene Standard", "wait 0.5", "press 0 Join", "press 1 Join", "wait 1", "press 0 Ready Up", "press 1 Ready Up", "wait 6");
+        // All joins and all ready-ups go in one Do call, in controller order, so two players run
+        // the same command sequence as always.
+        string[] join = Enumerable.Range(0, players).Select(i => "press " + i + " Join").ToArray();
+        string[] ready = Enumerable.Range(0, players).Select(i => "press " + i + " Ready Up").ToArray();
+        Play.Do(new[] { "scene Standard", "wait 0.5" }.Concat(join).Concat(new[] { "wait 1" }).Concat(ready).Concat(new[] { "wait 6" }).ToArray());
         Game game = Play.Get<Game>("Game Manager");
         Assert.Equal(Game.GameState.InProgress, game.State);
+        Assert.Equal(players, game.Players().Count());
         return game;
     }
 
@@ -63,6 +69,51 @@
         Assert.Equal(1, player.GetComponent<PlayerStats>().BallClashes);
         Assert.Equal(1, other.GetComponent<PlayerStats>().BallClashes);
         Assert.Contains("Ball Clash", Sounds(player));
+        Assert.Contains("Ball Clash", Sounds(other));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EachControllerDrivesOnlyItsOwnPlayer()
+    {
+        Game game = Match();
+        PlayerController player = game.Players()[0], other = game.Players()[1];
+        BallController ball = game.Balls()[0];
+        Rigidbody2D otherBody = other.GetComponent<Rigidbody2D>();
+
+        // Controller 1's jump lifts player 1 from its spawn and is heard from player 1 alone.
+        Play.Do("press 1 Jump");
+        Assert.Equal(125f, otherBody.velocity.y);
+        Assert.Equal("First Jump", Sounds(other).Last());
+        Assert.DoesNotContain("First Jump", Sounds(player));
+
+        // From the same kicking spot player 0 uses above, controller 1's kick counts for player 1.
+        Play.Do("wait 1");
+        other.transform.position = new Vector3(-5f, 18f);
+        Play.Do("press 1 Kick");
+        Vector2 away = ((Vector2)(ball.transform.position - other.transform.position)).normalized;
+        Assert.Equal(110f, Vector2.Dot(ball.body.velocity, away), 1);
+        Assert.Equal(1, other.GetComponent<PlayerStats>().Kicks);
+        Assert.Equal(0, player.GetComponent<PlayerStats>().Kicks);
+        Assert.Contains("Ball Kick", Sounds(other));
+        Assert.DoesNotContain("Ball Kick", Sounds(player));
+
+        // Holding Kick on controller 1 charges player 1 only, and the super kick is player 1's.
+        Play.Do("wait 0.5", "hold 1 Kick", "wait 0.5");
+        Assert.True(other.Charging);
+        Assert.False(player.Charging);
+        Play.Do("release 1 Kick", "wait 0.1");
+        Assert.Equal(1, other.GetComponent<PlayerStats>().SuperKicks);
+        Assert.Equal(0, player.GetComponent<PlayerStats>().SuperKicks);
+        Play.Do("wait 2");
+
+        // Holding Tether on controller 1 tethers player 1 and leaves player 0's tether time at 0.
+        Play.Do("hold 1 Tether", "wait 0.5");
+        Assert.True(other.TetheringBall);
+        Assert.False(player.TetheringBall);
+        Assert.True(other.GetComponent<PlayerStats>().TetherTime > 0.4f);
+        Assert.Equal(0f, player.GetComponent<PlayerStats>().TetherTime);
+        Play.Do("release 1 Tether");
         Play.NoErrors();
     }
 
@@ -72,10 +123,13 @@
         Game game = Match();
         PlayerController player = game.Players()[0];
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Rigidbody2D otherBody = game.Players()[1].GetComponent<Rigidbody2D>();
         Play.Do("axis 0 1 Move Horizontal", "wait 0.3");
         // A range rather than an exact value, because the speed reached after 0.3 s of full right
         // input depends on frame timing.
         Assert.InRange(body.velocity.x, 100f, 115f);
+        // Controller 0's stick leaves player 1, untouched since the ready-up, standing still.
+        Assert.InRange(otherBody.velocity.x, -1f, 1f);
         Play.Do("axis 0 0 Move Horizontal", "wait 0.1");
         // Centring the axis slows the player, but 0.1 s later it is still moving right at between
         // 1 and 100.
@@ -149,4 +203,17 @@
         Assert.Equal(0f, meter.color.a);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ThreePlayerMatchGivesTheThirdControllerItsOwnPlayer()
+    {
+        // Match checks that all three players joined before play starts.
+        Game game = Match(3);
+        PlayerController player = game.Players()[0], third = game.Players()[2];
+        Play.Do("press 2 Jump");
+        Assert.Equal(125f, third.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal("First Jump", Sounds(third).Last());
+        Assert.DoesNotContain("First Jump", Sounds(player));
+        Play.NoErrors();
+    }
 }
